The tests can only read text back from what really goes to the printer. Everything drawn on paper, such as barcodes, lines, ellipses and coloured areas, is checked only in the print preview. A bug that shows up only on the printed path, where Mono places things differently, would go unnoticed. I want the printed PDF's pages available as images, at the same scale as the preview pages, so that the existing pixel-counting and barcode-reading checks can run on real output. Waiting for the PDF must stay as it is, and text reading must not change.

The helper class runs a print document in two ways. Preview drives a PreviewPrintController and returns one bitmap per page, at one pixel to a hundredth of an inch. PrintToPdf sends the document to the default printer, which is the cups-pdf printer, waits for the PDF to appear in the PDF folder of the user profile, and runs pdftotext on it. Count and Decode then work on bitmaps: they count pixels close to a colour, or read a barcode in an area grown by a 20-pixel quiet zone.

So bitmaps come only from the preview, and the printer path gives only words. A test can check that a barcode print object decodes, or that an ellipse has blue pixels where expected, but only in the preview. On paper it can check nothing beyond the text. The comment on KeepInReadablePart already says Mono's printing places text 100/72 times as far from the top-left corner as it should. So the printed path really can differ from the preview, and that is where graphics are least covered.

What I want is a printed counterpart of Preview that returns bitmaps of the PDF's pages. pdftotext comes from poppler, and its sibling pdftoppm renders pages to PNG files. Asking it for 100 pixels per inch with -r 100 gives one pixel to a hundredth of an inch, the same scale as the preview bitmaps. A US Letter page, which is probably the default here, comes out 850 by 1100 pixels on both paths. Then Count and Decode can be pointed at a printed page with the same rectangles a test already uses for the preview, allowing for Mono's displacement.

The waiting part of PrintToPdf(Action) is exactly what the new path needs. It notes a start time one second back, runs the print action, and polls every 100 ms, up to 300 times. It picks the newest PDF written since the start, and accepts it once it is non-empty and its last write is more than 500 ms old. I don't want to copy that loop, so I pull it into a private AwaitPdf(Action) that returns the FileInfo. It keeps the same directory, the same limits and the same TimeoutException text. PrintToPdf(Action) then runs pdftotext on that file and splits on form feeds, as it does now. Its result does not change: for a one-page PDF, pdftotext ends each page with a form feed, the split gives two pieces, and the last empty piece is dropped.

For the new path I add PrintToImages in the same two overloads as PrintToPdf. The PrintDocument overload sets a StandardPrintController and calls Print, as the PDF overload does. The Action overload is for a caller that prints through a form's menu item, the way the form creator tests click mnuItemPrint. Both run through AwaitPdf, so the new path has the same timeout and the same choice of file as the text path.

Rendering goes into a fresh directory under the temp path, named with a GUID, with the prefix page. pdftoppm writes page-1.png, page-2.png and so on. It pads the numbers to the width of the largest page number, so a ten-page PDF gives page-01.png to page-10.png. Because all names in one run share that width, an ordinal sort by name gives page order, even for more than nine pages. Sorting by write time could be wrong for pages written within the same tick.

The bitmaps must outlive that directory, which I delete in a finally block. A Bitmap built from a file keeps the file open, so deleting the directory would fail, or the bitmap would go bad later. A small Load helper opens the PNG, copies it into a new Bitmap and disposes the original. The copy is in 32-bit ARGB, while the PNG is probably 24-bit RGB. Neither Count nor Decode cares: Count compares R, G and B, and Decode clones with the page's own pixel format. I call ToArray on the selection inside the try, so every file is loaded before the finally deletes it. A lazy Select returned from there would fail when enumerated.

I reuse Run for pdftoppm even though it prints nothing to standard output. Run already starts the process, drains its output and waits for it to exit, which is all I need. I don't make Run check exit codes. pdftotext goes through it too, and making a failure there throw where it now returns empty text would change what PrintToPdf does. Instead, PrintToImages checks that at least one page file came out. If none did, it throws an InvalidOperationException naming the PDF, rather than returning an empty array that a test might take for a document with no pages.

The watermark needs care. pdftotext's -nodiag drops the diagonal watermark from the text, but no such filter applies to an image, so the watermark is in the rendered pages. I say so in the doc comment. Then a test writer knows to count in a chosen area, or in a colour the watermark does not use, rather than counting a colour over the whole page.

The KeepInReadablePart comment says what is read back must lie in the page's top-left part. That now holds for images too, because the renderer shows what the PDF holds, displacement and clipping included. I extend the comment to say that text and images are both read back. A test that calls Count on a printed page should keep its objects inside those margins, and should scale expected positions by 100/72 from the corner, or use areas large enough to allow for it.

Take an example. A document with one page that prints a QR code holding "ORDER 42" at (20, 20), 100 by 100. Today PrintToPdf gives one string without the code's content, and nothing lets a test read the code. With the new lines, PrintToImages gives one bitmap of about 850 by 1100. The code is probably near (28, 28) and about 139 pixels across. Decode on a rectangle around that spot should return "ORDER 42". A two-page document gives two bitmaps, page-1.png first. A print action that never produces a PDF still ends in the same TimeoutException after 300 polls, on either path.

What stays the same: Preview, Template, Words, Count and Decode are not touched. PrintToPdf still returns the same strings and throws the same timeout. Nothing any test passes today behaves differently. Only the comment on KeepInReadablePart is widened, because its old wording spoke of reading back in general and is still true.

A test for this should print a template with a solid coloured rectangle and a barcode in the readable part. It should assert that PrintToImages returns exactly one page, the same size as the preview page, that the colour's count on it is well above zero, and that Decode reads the barcode from it. A second case with two pages should check that the pages come back in order, for example by a filled shape on only the second page.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Content margins that keep a document readable in the PDF: Mono's printing places text
         /// 100/72 times as far from the page's top-left corner as it should and clips what then falls
-        /// off the page, so what is read back must lie in the page's top-left part.
+        /// off the page, so what is read back, as text or as images of the pages, must lie in the
+        /// page's top-left part.
         /// </summary>
         public static void KeepInReadablePart(PrintDocument doc)
         {
@@ -60,10 +61,57 @@
         }
 
         /// <summary>
+        /// Prints on the default printer, as PrintToPdf does, and returns each page of the PDF that it
+        /// writes as a bitmap of one pixel to a hundredth of an inch, as Preview does, so that what is
+        /// drawn can be checked on paper as well as in the preview.
+        /// </summary>
+        public static Bitmap[] PrintToImages(PrintDocument doc)
+        {
+            return PrintToImages(() => { doc.PrintController = new StandardPrintController(); doc.Print(); });
+        }
+
+        /// <summary>
         /// Runs print, which prints on the default printer, and returns the text of each page of the
         /// PDF that the cups-pdf printer writes, less the diagonal watermark.
         /// </summary>
         public static string[] PrintToPdf(Action print)
+        {
+            FileInfo pdf = AwaitPdf(print);
+            string[] pages = Run("pdftotext", "-layout -nodiag \"" + pdf.FullName + "\" -").Split('\f');
+            return pages.Take(pages.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Runs print, which prints on the default printer, and returns each page of the PDF that the
+        /// cups-pdf printer writes as a bitmap of one pixel to a hundredth of an inch, in page order.
+        /// The diagonal watermark stays in the images, so count colours in areas that it misses.
+        /// </summary>
+        public static Bitmap[] PrintToImages(Action print)
+        {
+            FileInfo pdf = AwaitPdf(print);
+            string dir = Path.Combine(Path.GetTempPath(), "pages-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Run("pdftoppm", "-r 100 -png \"" + pdf.FullName + "\" \"" + Path.Combine(dir, "page") + "\"");
+                FileInfo[] files = new DirectoryInfo(dir).GetFiles("page-*.png").OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+                if (files.Length == 0)
+                {
+                    throw new InvalidOperationException("pdftoppm made no pages of " + pdf.FullName);
+                }
+                return files.Select(f => Load(f.FullName)).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs print, which prints on the default printer, and returns the PDF that the cups-pdf
+        /// printer writes once it is finished
+        /// </summary>
+        private static FileInfo AwaitPdf(Action print)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             DateTime start = DateTime.Now.AddSeconds(-1);
@@ -74,8 +122,7 @@
                 FileInfo pdf = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
                 if (pdf != null && pdf.Length > 0 && DateTime.Now - pdf.LastWriteTime > TimeSpan.FromMilliseconds(500))
                 {
-                    string[] pages = Run("pdftotext", "-layout -nodiag \"" + pdf.FullName + "\" -").Split('\f');
-                    return pages.Take(pages.Length - 1).ToArray();
+                    return pdf;
                 }
             }
             throw new TimeoutException("no PDF came out of the printer in " + dir);
@@ -87,6 +134,17 @@
         public static string[] Words(string text)
         {
             return Regex.Split(text, @"\s+").Where(w => w.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the image in the file, which leaves the file free to be deleted
+        /// </summary>
+        private static Bitmap Load(string file)
+        {
+            using (Bitmap image = new Bitmap(file))
+            {
+                return new Bitmap(image);
+            }
         }
 
         private static string Run(string file, string args)
